The popup callback treats saving and updating a spread-account mapping differently for no good reason. Save refuses to run when the hidden customer or linked-account IDs are empty and shows "Please Choose Product Properly". SaveUpdate skips that check and sends empty IDs straight to the procedure. A command that arrives without its ID part, such as a bare "SaveUpdate" or "Edit", throws instead of being handled. Both save paths should apply the same checks and give the same messages. A missing or unusable mapping ID should produce a normal message rather than an exception.

The callback splits the parameter on '~' into fields and branches on fields[0]. The Save branch checks the hidden fields before anything else. The customer value must not equal string.Empty, and the trimmed linked value must not equal string.Empty. If both pass, it builds four parallel string arrays: names, type codes, values and sizes. It calls Insert_SpreadAccountMapping through SQLProcedures.Execute_Return_StoreProcedure and maps the return code to a cpIsInsert message. A code of 2 gives "Successfully Saved", 1 gives "Already Exists", 3 gives "Account Is Already Mapped", and anything else gives "Unable To Save!!!". If either hidden value is empty, it sets "Please Choose Product Properly".

The SaveUpdate branch repeats almost all of this. It has its own four arrays with an extra SpreadAccId entry and its own copy of the return-code ladder. Only the success text differs: "Successfully Updated". It has no hidden-field check, so an update with a cleared customer or linked account still reaches the procedure with empty strings. The comment above it already admits the second weakness: it reads fields[1] directly, so a bare "SaveUpdate" throws IndexOutOfRangeException. A non-numeric second part such as "SaveUpdate~x" is also passed through unchanged, even though its type code is "I". How SQLProcedures handles a non-integer value for an "I" parameter still has to be checked, but it is probably a conversion failure rather than a clean return code.

The Edit branch has the same indexing problem on a smaller scale. It calls int.TryParse(fields[1], out spreadAccountId). A non-numeric ID already degrades to 0, but a bare "Edit" never gets that far, because fields[1] throws first.

The root cause is that the two save paths are copies that have drifted apart, and both ID consumers index fields[1] without checking the length. I want to remove the duplication so the two paths cannot drift again, and to read the ID part once, safely.

Splitting the raw parameter stays as it is. Right after it I take the second element only when there is one: idPart is fields[1] when fields.Length is greater than 1, and null otherwise. Both Edit and SaveUpdate read idPart. int.TryParse accepts a null string, returning false and producing 0. So the Edit branch keeps its current meaning: a non-numeric ID queries SpreadAccount_ID=0, as it does today. A bare "Edit" now behaves the same way instead of throwing. No row probably has ID 0, so in practice nothing is loaded and no script is registered, which matches the comment after the query. I leave that comment alone.

The shared save path becomes one private method on the page. It takes the AddEdit word, the mapping ID as a string or null, and the success text, and returns the cpIsInsert message. Save calls it with "add", null and "Successfully Saved". SaveUpdate calls it with "edit", the parsed ID and "Successfully Updated". The method runs the hidden-field check first and returns "Please Choose Product Properly" on failure. I negate the existing condition exactly: the customer value equals string.Empty, or the trimmed linked value equals string.Empty. The customer value stays untrimmed and the linked value trimmed, so Save accepts and rejects exactly the inputs it does today.

The alternative the code itself suggests is to keep the two branches and paste the validation block into SaveUpdate. That fixes today's gap but keeps two ladders and two array sets in sync by hand, which is how the gap appeared. A second alternative is to always pass SpreadAccId, even for adds. That would change the parameter list Save sends to the procedure, and I must not change what the procedure receives on a plain save.

For that reason, the parameters are built in lists rather than fixed arrays. The first five entries (CustomerId, LinkedAccId, Status, SegmentId, AddEdit) are common to both paths. When an ID is supplied, SpreadAccId is appended with type "I" and size "", and CreateUser is then always appended with type "I" and size "". That reproduces both existing orders exactly. For an add: CustomerId, LinkedAccId, Status, SegmentId, AddEdit, CreateUser. For an update, SpreadAccId sits between AddEdit and CreateUser. The lists are turned into arrays with ToArray before the call, so the call matches the existing string-array signature. This needs System.Collections.Generic, which the file does not import yet, so I add that using. The comment about parallel arrays moves with the code and now speaks of lists. The usersegid comment moves unchanged.

The return-code mapping becomes a small static method that takes the code and the success text. Its switch gives exactly the four outcomes the ladders give today, and the comment listing the codes moves with it. Save's messages are unchanged. SaveUpdate's messages are unchanged wherever it reaches the procedure.

In SaveUpdate, I parse idPart with int.TryParse before doing anything else. If parsing fails because the part is missing or non-numeric, cpIsInsert becomes "Unable To Save!!!" and the procedure is not called. That reuses the failure message the page already shows for a failed save, rather than inventing new client-facing text. When parsing succeeds, I pass spreadAccountId.ToString(). For a normal "SaveUpdate~12" that is "12", the same value as before. One visible difference is that surrounding whitespace in the ID part is dropped. The Edit and SaveUpdate branches each declare their own spreadAccountId in sibling blocks, which C# allows.

Two examples show the change. Take "SaveUpdate~12" with an empty customer hidden field. Today the procedure runs with an empty CustomerId and the message depends on its return code. Afterwards, cpIsInsert is "Please Choose Product Properly" and the procedure is not called. Take a bare "SaveUpdate". Today fields[1] throws IndexOutOfRangeException and the callback fails. Afterwards, idPart is null, TryParse fails, and cpIsInsert is "Unable To Save!!!". For "Save" with both hidden fields filled and a return code of 3, both before and after give "Account Is Already Mapped".

The header comment at the top still describes Save and SaveUpdate as sending the hidden IDs to the procedure. I extend it to say that both check the hidden IDs first and that SaveUpdate also needs a numeric mapping ID. The old comment above SaveUpdate, which promises an IndexOutOfRangeException, would become false, so it is rewritten. The comment above the Edit TryParse is also updated to mention the missing-ID case.

Tests should cover several cases. A plain Save should send six parameters in the old order and return each of the four messages for codes 2, 1, 3 and 0. An update should send seven parameters with SpreadAccId before CreateUser. An update with an empty hidden field should give "Please Choose Product Properly" without calling the procedure. Bare and non-numeric "SaveUpdate" should give "Unable To Save!!!". A bare "Edit" should no longer throw.

@@ -5,9 +5,11 @@
  * chosen format. The popup's callback panel takes a tilde-separated command: Add clears the
  * fields, Edit loads one mapping and switches the client to update mode, and Save or SaveUpdate
  * send the hidden IDs to Insert_SpreadAccountMapping, turning its return code into a cpIsInsert
- * message.
+ * message. Both save commands check the hidden IDs first, and SaveUpdate also needs a numeric
+ * mapping ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -158,6 +160,9 @@
         // ["Edit","12"], while "Add" yields one element.
         string type = e.Parameter;
         string[] fields = type.Split('~');
+        // Commands that need an ID read it from here; it stays null when the parameter has no
+        // second part, so a bare "Edit" or "SaveUpdate" no longer indexes past the array.
+        string idPart = fields.Length > 1 ? fields[1] : null;
         // Reset on every callback so Add and Edit responses carry no leftover message; only the
         // save branches set it again.
         CbpAddSpreadAccounts.JSProperties["cpIsInsert"] = null;
@@ -169,49 +174,15 @@
         }
         if (fields[0] == "Save")
         {
-            // IDs come from the hidden fields, while the textboxes hold display text only. The
-            // customer value is compared untrimmed and the linked value trimmed.
-            if (txtCustomer_hidden.Value != string.Empty && txtLinkedAccount_hidden.Value.Trim() != string.Empty)
-            {
-                // These four arrays run in parallel by index: name, type code, value and size
-                // describe one parameter, so they must keep the same length and order.
-                string[] fieldNames = new string[] { "CustomerId", "LinkedAccId", "Status", "SegmentId", "AddEdit", "CreateUser" };
-                string[] fieldTypes = new string[] { "V", "V", "V", "V", "V", "I" };
-                // The segment comes from usersegid, not the ExchangeSegmentID used for the display
-                // name.
-                string[] fieldValues = new string[] { txtCustomer_hidden.Value, txtLinkedAccount_hidden.Value, drpStatus.SelectedValue, Session["usersegid"].ToString(), "add", Session["UserID"].ToString() };
-                string[] fieldSize = new string[] { "1000", "200", "5", "5", "10", "" };
-                int returnCode = SQLProcedures.Execute_Return_StoreProcedure("Insert_SpreadAccountMapping", fieldNames, fieldTypes, fieldValues, fieldSize);
-                // Return codes: 2 means saved, 1 means it already exists, 3 means the account is
-                // already mapped; any other value, 0 included, is reported as a failure.
-                if (returnCode == 2)
-                {
-                    CbpAddSpreadAccounts.JSProperties["cpIsInsert"] = "Successfully Saved";
-                }
-                else if(returnCode==1)
-                {
-                    CbpAddSpreadAccounts.JSProperties["cpIsInsert"] = "Already Exists";
-                }
-                else if (returnCode == 3)
-                {
-                    CbpAddSpreadAccounts.JSProperties["cpIsInsert"] = "Account Is Already Mapped";
-                }
-                else
-                {
-                    CbpAddSpreadAccounts.JSProperties["cpIsInsert"] = "Unable To Save!!!";
-                }
-            }
-            else
-            {
-                CbpAddSpreadAccounts.JSProperties["cpIsInsert"] = "Please Choose Product Properly";
-            }
+            // A new mapping sends no SpreadAccId.
+            CbpAddSpreadAccounts.JSProperties["cpIsInsert"] = SaveSpreadAccountMapping("add", null, "Successfully Saved");
         }
         if (fields[0] == "Edit")
         {
             int spreadAccountId;
-            // On a failed parse TryParse sets spreadAccountId to 0, and since it is an int only
-            // digits reach the filter text.
-            int.TryParse(fields[1], out spreadAccountId);
+            // On a failed parse, or when the ID part is missing, TryParse sets spreadAccountId to
+            // 0, and since it is an int only digits reach the filter text.
+            int.TryParse(idPart, out spreadAccountId);
             // Display text joins the trimmed first, middle and last names with no separator, then
             // the UCC and branch in brackets. For example, "A", "", "B" with UCC "X1" and branch
             // "Main" gives "AB [X1] [ Main ]".
@@ -234,31 +205,76 @@
         }
         else if (fields[0] == "SaveUpdate")
         {
-            // Uses the same procedure as Save, with "edit" and an extra SpreadAccId taken from
-            // fields[1]. A bare "SaveUpdate" therefore throws IndexOutOfRangeException.
-            string[] fieldNames = new string[] { "CustomerId", "LinkedAccId", "Status", "SegmentId", "AddEdit","SpreadAccId", "CreateUser" };
-            string[] fieldTypes = new string[] { "V", "V", "V", "V", "V", "I", "I" };
-            string[] fieldValues = new string[] { txtCustomer_hidden.Value, txtLinkedAccount_hidden.Value, drpStatus.SelectedValue, Session["usersegid"].ToString(), "edit", fields[1], Session["UserID"].ToString() };
-            string[] fieldSize = new string[] { "1000",  "200", "5", "5", "10", "", "" };
-            int returnCode=SQLProcedures.Execute_Return_StoreProcedure("Insert_SpreadAccountMapping", fieldNames, fieldTypes, fieldValues, fieldSize);
-            // Uses the same return codes as Save; only the success text differs.
-            if (returnCode == 2)
+            // Uses the same procedure and checks as Save, with "edit" and an extra SpreadAccId
+            // taken from the ID part. A missing or non-numeric ID is reported as a failure rather
+            // than reaching the procedure.
+            int spreadAccountId;
+            if (!int.TryParse(idPart, out spreadAccountId))
             {
-                CbpAddSpreadAccounts.JSProperties["cpIsInsert"] = "Successfully Updated";
-            }
-            else if (returnCode == 1)
-            {
-                CbpAddSpreadAccounts.JSProperties["cpIsInsert"] = "Already Exists";
-            }
-            else if (returnCode == 3)
-            {
-                CbpAddSpreadAccounts.JSProperties["cpIsInsert"] = "Account Is Already Mapped";
+                CbpAddSpreadAccounts.JSProperties["cpIsInsert"] = "Unable To Save!!!";
             }
             else
             {
-
-                CbpAddSpreadAccounts.JSProperties["cpIsInsert"] = "Unable To Save!!!";
+                CbpAddSpreadAccounts.JSProperties["cpIsInsert"] = SaveSpreadAccountMapping("edit", spreadAccountId.ToString(), "Successfully Updated");
             }
         }
     }
+
+    /// <summary>
+    /// Runs Insert_SpreadAccountMapping for the popup's hidden customer and linked IDs and returns
+    /// the cpIsInsert message. addEdit is "add" or "edit"; spreadAccountId is null for a new
+    /// mapping and the mapping's ID for an update; successText is shown when the procedure
+    /// returns 2.
+    /// </summary>
+    private string SaveSpreadAccountMapping(string addEdit, string spreadAccountId, string successText)
+    {
+        // IDs come from the hidden fields, while the textboxes hold display text only. The
+        // customer value is compared untrimmed and the linked value trimmed.
+        if (txtCustomer_hidden.Value == string.Empty || txtLinkedAccount_hidden.Value.Trim() == string.Empty)
+        {
+            return "Please Choose Product Properly";
+        }
+        // These four lists run in parallel by index: name, type code, value and size describe
+        // one parameter, so they must keep the same length and order.
+        List<string> fieldNames = new List<string> { "CustomerId", "LinkedAccId", "Status", "SegmentId", "AddEdit" };
+        List<string> fieldTypes = new List<string> { "V", "V", "V", "V", "V" };
+        // The segment comes from usersegid, not the ExchangeSegmentID used for the display
+        // name.
+        List<string> fieldValues = new List<string> { txtCustomer_hidden.Value, txtLinkedAccount_hidden.Value, drpStatus.SelectedValue, Session["usersegid"].ToString(), addEdit };
+        List<string> fieldSize = new List<string> { "1000", "200", "5", "5", "10" };
+        // An update also names the mapping, between AddEdit and CreateUser.
+        if (spreadAccountId != null)
+        {
+            fieldNames.Add("SpreadAccId");
+            fieldTypes.Add("I");
+            fieldValues.Add(spreadAccountId);
+            fieldSize.Add("");
+        }
+        fieldNames.Add("CreateUser");
+        fieldTypes.Add("I");
+        fieldValues.Add(Session["UserID"].ToString());
+        fieldSize.Add("");
+        int returnCode = SQLProcedures.Execute_Return_StoreProcedure("Insert_SpreadAccountMapping", fieldNames.ToArray(), fieldTypes.ToArray(), fieldValues.ToArray(), fieldSize.ToArray());
+        return GetSaveMessage(returnCode, successText);
+    }
+
+    /// <summary>
+    /// Turns a return code from Insert_SpreadAccountMapping into the cpIsInsert message.
+    /// </summary>
+    private static string GetSaveMessage(int returnCode, string successText)
+    {
+        // Return codes: 2 means saved, 1 means it already exists, 3 means the account is
+        // already mapped; any other value, 0 included, is reported as a failure.
+        switch (returnCode)
+        {
+            case 2:
+                return successText;
+            case 1:
+                return "Already Exists";
+            case 3:
+                return "Account Is Already Mapped";
+            default:
+                return "Unable To Save!!!";
+        }
+    }
 }
